The free-coin meter behaves badly outside the normal "leave it running" path. Each resume or data reload while it is full starts another pulse animation. A fill time lengthened by loaded rewards leaves the meter stuck as full and no longer counting. A clock set backwards shows negative progress and coins. A saved date that no longer parses throws on startup. A reward multiplier that rounds the fill time to zero breaks the fraction. A cash-out is not persisted until the next pause. The meter should stay consistent through all of these.

The meter's state is spread across a few fields: `timer` holds elapsed time, `timeToFill` holds the target, and `full` both stops `Update` from advancing the timer and marks that the pulse animation has started. `SetLabel` computes `prcComplete` as `timer.TotalSeconds / timeToFill.TotalSeconds`. When that reaches 1 it sets `full = true` and calls `iTween.ScaleTo` with a ping-pong loop. Nothing ever sets `full` back to false except `CashOut`.

The first problem is the pulse. `Update` stops calling `SetLabel` once full, but `SetLabel` is also reached from `RecalculateTime`, which runs on every `OnApplicationPause(false)`, and from `OnLoadedData`. Each of those calls on a full meter issues another `ScaleTo` on the same game object. So every resume stacks another looping tween. A start guard is needed, and it has to be separate from `full`, because `full` is already true by the time those later calls arrive.

The second problem runs the other way. `OnLoadedData` reapplies `SetSpeed` with the loaded reward data, and that can make `timeToFill` longer than it was in `Awake`. If the meter was judged full against the shorter time, `full` stays true. `Update` then never advances the timer again, and the pulse keeps running even though the fraction is now below 1. That state only clears on a cash-out. I want `full` to follow the fraction in both directions: `full = prcComplete >= 1`, with the pulse started when full and stopped when not. `Update` keys off `full`, so counting then resumes on its own.

For the pulse I'll add a private `pulsing` flag and two small helpers. One starts the tween only if it is not already pulsing. The other stops it with the `iTween.Stop(gameObject)` and `transform.localScale = Vector3.one` pair that `CashOut` uses today, and does so only if it is pulsing. `CashOut` then calls the stop helper instead of repeating those two lines. The only behavioural difference there is that a cash-out on a meter that never filled no longer calls `iTween.Stop`. I expect no tween to exist on this object in that case, since the pulse is the only one this class starts.

Third, time can run backwards. `RecalculateTime` adds `DateTime.Now.Subtract(lastDate)` to the saved timer, and if the device clock was set back, that span is negative. Say the saved timer is 60 minutes, the fill time is 120 minutes, and the clock went back 90 minutes. Today `timer` becomes -30 minutes and `prcComplete` becomes -0.25. The slider gets -25, and `currentCoins` rounds to a negative number that the label prints. `CashOut` guards on `currentCoins > 0`, so nothing is paid, but the display is wrong. With the change, a negative gap counts as zero, `timer` stays at 60 minutes, and the meter shows 0.5. I'll also clamp the fraction with `Mathf.Clamp01`, so no path can produce a value below 0 or above 1.

Clamping the gap instead of only clamping the final timer is deliberate. Only clamping the timer would still take away real, already-earned progress whenever the clock moved back. Counting the gap as nothing is the neutral choice. Moving the clock forward is not touched; that keeps its current effect.

Fourth, parsing. The date is stored with `DateTime.Now.ToString()` and read back with `DateTime.Parse`, both in the current culture. If the device locale changes between sessions, or the stored string is damaged, `Parse` throws a `FormatException`. That happens inside `Awake`, which means the component never subscribes to its events. I'll switch to `DateTime.TryParse` on `PlayerPrefs.GetString("lastDate", null)` and fall back to `DateTime.Now` on failure. That matches the existing comment's intent: a missing date means "now", so the gap is about zero and only the saved timer counts.

I am not changing the stored format. The keys and the strings written by `Save` stay exactly as they are, so existing saves keep loading. The timer line already uses `TimeSpan.TryParse`, which leaves the out value at zero on failure, so it needs nothing.

Fifth, a zero fill time. `SetSpeed` rounds `totalMinutes * reduceFreeCoinMeterTime` to whole minutes. Small durations or small multipliers can round to 0, and so can the inspector fields if both are still 0 when `Awake` runs. With a zero `timeToFill`, a zero timer gives 0/0, which is NaN. NaN fails the `>= 1` check, the slider gets NaN, and `Mathf.RoundToInt` of NaN gives a nonsense coin count. A positive timer gives infinity and an instantly full meter. I'll make `SetSpeed` keep at least one minute with `Mathf.Max(finalTotalMinutes, 1)`.

I prefer that floor to special-casing zero inside `SetLabel`. It keeps the division well defined everywhere and keeps the invariant in the one place that builds `timeToFill`. A one-minute minimum is also a sane product rule. As an example, with a 0-minute result and a 30-second timer, today the meter is immediately full; with the floor, it shows 0.5. The existing example still holds: 2 h 30 min at 0.8 gives 120 minutes, so 2 hours and 0 minutes.

Sixth, `OnSpeedIncreased` only calls `SetSpeed`. The fill time shrinks, but the slider, label and full state wait for the next `Update`. If the meter is already full, `Update` never runs `SetLabel`, so nothing refreshes until something else calls it. Calling `SetLabel` right after `SetSpeed` makes the speed-up visible at once and lets it tip the meter into full immediately.

Seventh, cash-out persistence. `CashOut` resets `timer` and writes `freeCoinsRemaining`, but the saved `freeChipsTimer` and `lastDate` are only rewritten on pause or destroy. If the process is killed in between, the next launch restores the pre-cash-out timer plus the gap and the coins are effectively paid twice. I'll call `Save()` after the reset. It runs after `CashedOut` is raised, so the event order and arguments (the coin amount as sender, then `currentCoins` zeroed) stay as they are. Listeners such as the achievement and tracking code receive the same value as before.

Some things stay as they are. The 90-of-120-minutes case still gives 0.75, a slider value of 75, and 75% of `totalCoins` plus `extraFreeCoins`. `Update` still advances only while not full. `WaitForChips`, `canEmit` and the unused `sensorAmount` in `CashOut` are left alone because they are outside this purpose. The header comment and the comments in `SetLabel`, `RecalculateTime` and `SetSpeed` need updating to describe the clamping, the two-way full state, the tolerant parse and the one-minute floor.

Tests should pin down the following. Repeated resumes on a full meter start exactly one pulse. Lowering the multiplier's effect so the fill time grows takes a full meter back below 1 and lets `Update` count again. A negative gap leaves the timer unchanged. An unparseable `lastDate` no longer throws and yields only the saved timer. A multiplier that rounds to 0 gives a one-minute fill time. After `CashOut`, the saved timer string is zero before any pause happens.

@@ -2,9 +2,12 @@
  * Fills a coin meter over real time, counting time while the app was paused or closed, and pays
  * out the accumulated coins on CashOut. Elapsed time lives in timer, which Update advances per
  * frame and RecalculateTime rebuilds from the saved timer plus wall-clock time since the saved
- * date. SetLabel turns timer into a fraction of timeToFill, updates slider, label and coin count,
- * and starts a pulsing scale once full. SetSpeed derives timeToFill from the inspector duration
- * scaled by a reward multiplier.
+ * date, tolerating a saved date that no longer parses and a clock that moved backwards. SetLabel
+ * turns timer into a fraction of timeToFill clamped to 0..1, updates slider, label and coin count,
+ * and keeps the full state and its pulsing scale in step with that fraction, so the pulse starts
+ * once on filling and stops if a longer fill time takes the meter below full again. SetSpeed
+ * derives timeToFill from the inspector duration scaled by a reward multiplier, never less than a
+ * minute. CashOut saves the emptied meter straight away.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,9 @@
 
   bool full;
 
+  // True while the full-meter scale pulse is running, so it is started only once.
+  bool pulsing;
+
   /// <summary>
   /// OnLoadedData applies the speed again with the loaded rewards.
   /// </summary>
@@ -83,8 +89,7 @@
   public void CashOut() {
     Debug.Log("Cash out coins");
     if(currentCoins > 0) {
-      iTween.Stop(gameObject);
-      transform.localScale = Vector3.one;
+      StopPulse();
 
       full = false;
       Player.instance.IncreaseReduceCoins(currentCoins);
@@ -104,6 +109,10 @@
       slider.value = 0;
 
       PlayerPrefs.SetInt("freeCoinsRemaining", currentCoins);
+
+      // Persist the emptied timer now rather than at the next pause, so a restart in between does
+      // not restore the meter as it was before the cash-out.
+      Save();
     }
   }
 
@@ -113,14 +122,18 @@
   }
 
   void SetLabel() {
-    // The ratio of elapsed to fill time is capped at 1. For example, 90 of 120 minutes gives 0.75,
-    // so the slider shows 75 and coins are 75% of total plus extra.
-    prcComplete = (float)(timer.TotalSeconds / timeToFill.TotalSeconds);
-
-    if(prcComplete >= 1) {
-      prcComplete = 1;
-      full = true;
-      iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.05f, 1.05f, 1.05f), "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
+    // The ratio of elapsed to fill time is clamped between 0 and 1. For example, 90 of 120 minutes
+    // gives 0.75, so the slider shows 75 and coins are 75% of total plus extra.
+    prcComplete = Mathf.Clamp01((float)(timer.TotalSeconds / timeToFill.TotalSeconds));
+
+    // Full follows the fraction in both directions: a fill time lengthened by newly loaded rewards
+    // can take a full meter back below 1, which resumes counting in Update and stops the pulse.
+    full = prcComplete >= 1;
+
+    if(full) {
+      StartPulse();
+    } else {
+      StopPulse();
     }
 
     slider.value = prcComplete * 100;
@@ -128,14 +141,47 @@
     label.text = currentCoins.ToString("n0");
   }
 
+  /// <summary>
+  /// Starts the pulsing scale of a full meter once, however often SetLabel runs while full.
+  /// </summary>
+  void StartPulse() {
+    if(pulsing) {
+      return;
+    }
+
+    pulsing = true;
+    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.05f, 1.05f, 1.05f), "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
+  }
+
+  /// <summary>
+  /// Stops the pulse and restores the normal scale.
+  /// </summary>
+  void StopPulse() {
+    if(!pulsing) {
+      return;
+    }
+
+    pulsing = false;
+    iTween.Stop(gameObject);
+    transform.localScale = Vector3.one;
+  }
+
   void RecalculateTime() {
-    // A missing saved date defaults to now, so the gap added below is about zero and only the
-    // saved timer counts.
-    DateTime lastDate = DateTime.Parse(PlayerPrefs.GetString("lastDate", DateTime.Now.ToString()));
+    // A saved date that is missing or no longer parses (for example after a change of locale)
+    // counts as now, so the gap added below is about zero and only the saved timer counts.
+    DateTime lastDate;
+    if(!DateTime.TryParse(PlayerPrefs.GetString("lastDate", null), out lastDate)) {
+      lastDate = DateTime.Now;
+    }
+
     TimeSpan currentTimer = new TimeSpan();
     TimeSpan.TryParse(PlayerPrefs.GetString("freeChipsTimer", null), out currentTimer);
 
+    // A clock set backwards since the save adds nothing rather than taking progress away.
     TimeSpan newSpan = DateTime.Now.Subtract(lastDate);
+    if(newSpan < TimeSpan.Zero) {
+      newSpan = TimeSpan.Zero;
+    }
 
     timer = currentTimer;
     timer += newSpan;
@@ -145,6 +191,7 @@
 
   void OnSpeedIncreased(object sender, System.EventArgs e) {
     SetSpeed();
+    SetLabel();
   }
 
   void SetSpeed() {
@@ -154,6 +201,10 @@
     // For example, 2 h 30 min with a multiplier of 0.8 gives 120 minutes, split into 2 hours and 0
     // minutes.
     int finalTotalMinutes = Mathf.RoundToInt(totalMinutes * RewardManager.instance.rewardData.reduceFreeCoinMeterTime);
+
+    // A duration that rounds to zero would leave SetLabel dividing by zero, so the meter always
+    // takes at least one minute to fill.
+    finalTotalMinutes = Mathf.Max(finalTotalMinutes, 1);
     int hours = Mathf.FloorToInt(finalTotalMinutes / 60);
     finalTotalMinutes -= (hours * 60);
 
